A recipient read from XML that names neither a direct flag nor any other delivery target comes out as not direct, so it goes to nobody, whereas a freshly created recipient is direct. Such an entry should read as direct. Explicit flags must be kept, and entries with only another target must stay non-direct.

The parameterless constructor sets direkt to true, but the XmlReader constructor goes to base instead of chaining to it. When it runs ReadXmlNodes, direkt still holds the plain bool default, and only the "direkt" case in AnalyseXML ever assigns it. If that element is absent, the property stays false, the same value an explicit false gives. The absence of a statement is therefore read as a refusal of direct delivery.

The obvious remedy is to set direkt to true before ReadXmlNodes. I don't want that, because an entry holding only an email would then become direct as well and change its meaning. Testing the other targets alone afterwards isn't enough either, since an explicit false with no target would be overwritten. So I need to know whether the element was actually read. A private direktGelesen, set in the "direkt" case, tells me that, and once reading is done the constructor settles the missing case: direkt is true only if email, http and manuell are all null. Deciding after the read also keeps the result independent of child order.

Take an AA_Empfaenger element with no children: today direkt is false, afterwards it is true. With only an email child it is false today and stays false, because email is not null. With an explicit false and nothing else, direktGelesen is true, the fallback is skipped and false stands. The flag needs no initializer; it starts as false anyway.

AX_K_Benutzungsergebnis builds its recipient from a reader and exposes direkt through EmpfängerDirekt, so it will notice the new value for empty entries, which is the intent. A test should pin both sides of the fallback: the empty entry as direct, and the one with other targets but no direkt element as not direct. How ReadXmlNodes steps through an element without children still has to be checked; the first half of the test exercises exactly that. The two constructor comments need to describe the new behaviour.

@@ -29,7 +29,7 @@
 		public AA_Empfaenger()
 		{
 			// Only this constructor, and the constructors that chain to it, set these defaults;
-			// the XmlReader constructor does not chain here.
+			// the XmlReader constructor does not chain here and settles direkt from what it reads.
 			direkt = true;
 			xmlBezeichnung = "empfaenger";
 		}
@@ -65,10 +65,14 @@
 		public AA_Empfaenger(XmlReader xmlR, string KurzBezeichnung)
 			: base(xmlR, KurzBezeichnung)
 		{
-			// This constructor goes to base rather than this(), so direkt starts false and
-			// xmlBezeichnung is not set here; a missing direkt element therefore reads as false.
+			// This constructor goes to base rather than this(), so xmlBezeichnung is not set here.
+			// A missing direkt element reads as true only if no other recipient is given.
 			ReadXmlNodes("AA_Empfaenger", xmlR);
-		}
+			if (!direktGelesen)
+				direkt = email == null && http == null && manuell == null;
+		}
+
+		private bool direktGelesen;
 
 		public override void AnalyseXML(XmlReader xmlR)
 		{
@@ -80,6 +84,7 @@
 					// ReadElementContentAsBoolean parses xsd:boolean text (true, false, 1, 0),
 					// throws XmlException on anything else, and moves the reader past the element.
 					direkt = xmlR.ReadElementContentAsBoolean();
+					direktGelesen = true;
 					break;
 
 				case "email":
@@ -280,6 +285,21 @@
 
 
 			[NUnit.Framework.Test]
+			public void Reader_OhneDirekt()
+			{
+				Init2Reader();
+				Eingabe = Eingabe.Replace("\t\t<adv:direkt>true</adv:direkt>\r\n", "");
+				AA_Empfaenger1 = new AA_Empfaenger(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe), "empfaenger");
+				Expect(AA_Empfaenger1.direkt, NUnit.Framework.Is.EqualTo(true));
+
+				Init1Reader();
+				Eingabe = Eingabe.Replace("\t\t<adv:direkt>false</adv:direkt>\r\n", "");
+				AA_Empfaenger1 = new AA_Empfaenger(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe), "empfaenger");
+				Expect(AA_Empfaenger1.direkt, NUnit.Framework.Is.EqualTo(false));
+			}
+
+
+			[NUnit.Framework.Test]
 			public void DirectConstructed()
 			{
 				// Same expectation as Init, but this test relies only on the constructor's
